Let the clinic collect one amount against an owner's whole account. Debtors are listed with one balance across all their open invoices, but a payment can only be posted to a single invoice and may not exceed what remains on it. An owner settling several visits at once forces staff to split the sum by hand and post each share separately. We want one request per owner that settles open invoices from the oldest on, refuses more than is owed, marks split shares as belonging together, and reports where the money went. Existing finance routes must answer as before.

The debtor roll-up and the payment route think in different units. The roll-up takes every invoice whose Total exceeds the sum of its payments and adds those differences into one balance per group. The reminder does a similar sum for one owner and quotes it to that person. PaymentRequest, however, carries an InvoiceId, and its route compares Amount with the balance of that one invoice only.

Take an owner with three open invoices of 200, 300 and 400, oldest first, who hands over 350. The debtor row shows 900. Under the present lines, posting 350 to the oldest invoice is refused, because 350 is greater than 200 and the message says the remaining balance may not be exceeded. The clerk has to post 200 to the first invoice and 150 to the second, working out the split alone. If the second request fails or is forgotten, the account stays half recorded with nothing to show it.

With the new route, the same 350 goes in once. It produces a payment of 200 on the oldest invoice and one of 150 on the next, and the third invoice gets no payment row at all. The response reports a previous balance of 900, a new balance of 550, one closed invoice, and two items with the applied share beside each invoice. A request for 950 is refused with the open total in the message, and a request for exactly 900 closes all three.

I considered letting the existing payment route spill any excess over to the owner's other invoices. That would change what a caller gets today: an amount typed too high is refused, and that refusal catches typing errors. It would also need an answer for invoices without an owner. A separate route keeps the meaning of the single-invoice payment intact and makes the wider intent explicit. I place it under the debtor path next to the reminder, since both act on one owner's debt.

Another option is to have the client send the split itself as a list of invoices and amounts. It is more flexible, but it leaves the arithmetic where it is now and adds validation for duplicate and foreign invoices. Oldest first is the natural default, and the file already leans that way: the statement lists unpaid invoices by IssuedAtUtc ascending. Anyone who wants to pay one particular invoice still has the existing route.

The new route must agree with the debtor row about what is open; otherwise staff could be refused the very amount the screen shows. Today that rule is written out separately in the roll-up filter, the row balance, the reminder, the statement and the payment check, while the invoice list reads Balance back through dynamic binding. I give it one home, OpenBalance, with IsOpen for the test and OldestOpen for the ordered selection. These run on loaded entities only, so they are applied after ToListAsync and never inside a database query.

Moving the existing places onto those helpers should not alter their answers. The invoice list still takes 300 rows first and filters afterwards, so its limit behaves as it does now; it simply tests the invoice before projecting it instead of inspecting an anonymous object. The statement keeps the same fields in the same order, with Paid still summed from the payments. The reminder still sums every invoice of the owner, not just the open ones, so I leave that scope alone.

That last point matters for one odd case. If an invoice were ever overpaid, its balance would be negative: the reminder's sum would net it off, while the roll-up leaves it out because it is not open. The new route follows the roll-up. The limit is therefore the sum of positive balances, which is also the most the split can place. Netting would mean moving a credit between invoices, and that is a different feature from collecting money.

The order of work inside the route is important. Adding a Payment with an InvoiceId for a tracked invoice usually makes the context place it in that invoice's collection straight away, which changes OpenBalance. So I compute the total and the full split before creating any payment. Spread returns a finished list and stops once nothing is left to place, so no zero-amount rows appear. Because the limit has already been checked, the shares always add up to the requested amount.

Recording one payment is already spelled out in the single-invoice route: build the entity, add it, write the log entry, save, and make sure the collection holds it exactly once. I move that into Collect and have both routes call it. Tenant, the default "Nakit" method, register and user are then filled in identically. The collection check now happens before the save rather than after it. The membership test still prevents a double count, and the response is still built after the save.

All shares go through a single SaveChangesAsync, as the single payment does. With the usual behaviour of the context that means either every share is stored or none is, which is the main practical gain over several separate requests. The log keeps one entry per invoice. When the sum is split I also write one entry on the owner with the whole amount and the invoice count, so the handover can be found as one event.

Split payments also need to be recognisable later. The statement comment says each payment date is its own movement, so 350 will appear there as 200 and 150. When more than one invoice is touched, each share carries a note that starts with "Toplu tahsilat" and the full amount, followed by the caller's note if there is one. The statement probably prints that note, though that should be checked. When a single invoice absorbs everything, the caller's note is stored trimmed and nothing is put in front of it.

Some limits are deliberate. Debtors known only by name have no owner id, so they cannot use this route and continue to be paid per invoice. An owner with nothing open gets the same "ödenmemiş bakiye yok" wording the reminder uses, checked before the amount limit so the message is not about a limit of zero. An unknown owner gets the usual missing answer, and a zero or negative amount is refused first, as in the single payment. The permission is finance.write, the same as for a single payment.

Tests should pin the 200, 300, 400 case with 350, asserting the two stored amounts, the untouched third invoice and the remaining 550. Others should cover exactly 900, 950 refused with nothing stored, a partly paid oldest invoice receiving only its remainder, and an amount that fits in the first invoice keeping its plain note. For the existing routes, I would compare the single payment's response and the open filter of the invoice list before and after, since those are the two places where the code changes shape most.

@@ -4,7 +4,9 @@
  * is worked out in memory as its Total minus the sum of its payment amounts, so routes that need
  * it load Payments alongside the invoice. Shape is the common invoice projection used by the list,
  * the debtor items, and the sale and payment responses. Sales build the lines and take stock
- * through Ledger.Withdraw first, then set Total, add an optional payment and save once.
+ * through Ledger.Withdraw first, then set Total, add an optional payment and save once. A later
+ * payment goes either to one invoice or to an owner's whole account, where one amount is spread
+ * over the open invoices from the oldest on. OpenBalance holds the balance rule for both.
  */
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -36,6 +38,13 @@
     /// remaining balance.
     /// </summary>
     public sealed record PaymentRequest(Guid InvoiceId, decimal Amount, string? Method, string? Notes,
+        Guid? RegisterId);
+
+    /// <summary>
+    /// Payment against an owner's whole account; Amount must be positive and no larger than the
+    /// sum of the owner's open invoice balances.
+    /// </summary>
+    public sealed record AccountPaymentRequest(decimal Amount, string? Method, string? Notes,
         Guid? RegisterId);
 
     /// <summary>
@@ -74,6 +83,64 @@
         };
     }
 
+    /// <summary>
+    /// What is still owed on an invoice: Total minus the loaded Payments, so callers must include
+    /// Payments. A negative payment (reversal) raises it again.
+    /// </summary>
+    static decimal OpenBalance(Invoice i) => i.Total - i.Payments.Sum(p => p.Amount);
+
+    static bool IsOpen(Invoice i) => OpenBalance(i) > 0;
+
+    /// <summary>
+    /// The invoices that still have a balance, oldest first. This is also the order in which an
+    /// account payment settles them.
+    /// </summary>
+    static IEnumerable<Invoice> OldestOpen(IEnumerable<Invoice> invoices) =>
+        invoices.Where(IsOpen).OrderBy(i => i.IssuedAtUtc);
+
+    /// <summary>
+    /// Splits one amount over open invoices in the given order, filling each before the next.
+    /// </summary>
+    static List<(Invoice Invoice, decimal Part)> Spread(IEnumerable<Invoice> open, decimal amount)
+    {
+        // Example: balances 200, 300 and 400 with amount 350 give parts of 200 and 150. The third
+        // invoice is not reached and gets no part.
+        var parts = new List<(Invoice Invoice, decimal Part)>();
+        foreach (var invoice in open)
+        {
+            if (amount <= 0) break;
+            var part = Math.Min(amount, OpenBalance(invoice));
+            parts.Add((invoice, part));
+            amount -= part;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Adds one payment and its log entry for a tracked invoice. The caller checks the amount
+    /// beforehand and saves afterwards.
+    /// </summary>
+    static void Collect(AppDbContext db, ICurrentUser current, Invoice invoice, decimal amount,
+        string? method, string? note, Guid? registerId)
+    {
+        var payment = new Payment
+        {
+            TenantId = invoice.TenantId,
+            InvoiceId = invoice.Id,
+            Amount = amount,
+            Method = method ?? "Nakit",
+            Note = note,
+            RegisterId = registerId,
+            UserId = current.UserId,
+            UserName = current.UserName
+        };
+        db.Payments.Add(payment);
+        db.Log("Tahsilat", "Fatura", invoice.Id, $"{invoice.Number} · ₺{amount:N2} · {payment.Method}");
+        // The payment is added to the loaded collection only if the context has not already placed
+        // it there, so Shape counts it exactly once.
+        if (!invoice.Payments.Contains(payment)) invoice.Payments.Add(payment);
+    }
+
     public static void MapFinance(this RouteGroupBuilder api)
     {
         // Lists the newest invoices, optionally for a single local day and optionally only those
@@ -92,11 +159,8 @@
             }
             // The 300-row limit applies before the open filter, so open=true returns only the
             // unpaid invoices among the newest 300.
-            var rows = (await q.OrderByDescending(i => i.IssuedAtUtc).Take(300).ToListAsync()).Select(Shape).ToList();
-            // Shape returns object, so Balance is read through dynamic binding.
-            return Results.Ok(open == true
-                ? rows.Where(i => ((dynamic)i).Balance > 0).ToList()
-                : rows);
+            var rows = await q.OrderByDescending(i => i.IssuedAtUtc).Take(300).ToListAsync();
+            return Results.Ok(rows.Where(i => open != true || IsOpen(i)).Select(Shape).ToList());
         }).Requires("finance.view");
 
         api.MapGet("/finance/invoices/{id:guid}", async (Guid id, AppDbContext db) =>
@@ -139,7 +203,7 @@
             // All invoices are loaded because the open test needs payment sums, and that test runs
             // in memory.
             var open = (await db.Invoices.Include(i => i.Lines).Include(i => i.Payments).Include(i => i.Owner).ToListAsync())
-                .Where(i => i.Total - i.Payments.Sum(p => p.Amount) > 0).ToList();
+                .Where(IsOpen).ToList();
             // For each owner, keeps the time of the latest debt reminder whose status is not
             // "Hata". It feeds both remindedAt and the same-day check.
             var sent = (await db.Messages.Where(m => m.Kind == "Borç hatırlatma" && m.OwnerId != null && m.Status != "Hata")
@@ -172,7 +236,7 @@
                         ownerId = earliest.OwnerId,
                         name = earliest.Owner?.FullName ?? earliest.CustomerName,
                         phone = earliest.Owner?.Phone,
-                        balance = g.Sum(i => i.Total - i.Payments.Sum(p => p.Amount)),
+                        balance = g.Sum(i => OpenBalance(i)),
                         invoices = g.Count(),
                         oldest = earliest.IssuedAtUtc,
                         daysOld = (int)(now - earliest.IssuedAtUtc).TotalDays,
@@ -211,7 +275,7 @@
             if (owner is null) return AuthExtensions.Missing("Sahip");
             var invoices = await db.Invoices.Include(i => i.Payments).Where(i => i.OwnerId == ownerId).ToListAsync(ct);
             // The balance covers every invoice of the owner, and invoices already paid add zero.
-            var balance = invoices.Sum(i => i.Total - i.Payments.Sum(p => p.Amount));
+            var balance = invoices.Sum(i => OpenBalance(i));
             if (balance <= 0) return AuthExtensions.Bad(owner.FullName + " için ödenmemiş bakiye yok.");
             if (!owner.MessagingConsent)
                 return AuthExtensions.Bad(owner.FullName + " ileti izni vermemiş. İzin, sahip kaydından işaretlenebilir.");
@@ -276,6 +340,50 @@
                 }
             });
         }).Requires("messages.send");
+
+        // Hesaba tahsilat -- sahibin verdiği tek tutar, açık faturalarına en eskisinden başlayarak
+        // dağıtılır.
+        api.MapPost("/finance/debtors/{ownerId:guid}/payments", async (Guid ownerId, AccountPaymentRequest req,
+            AppDbContext db, ICurrentUser current) =>
+        {
+            if (req.Amount <= 0) return AuthExtensions.Bad("Tutar sıfırdan büyük olmalı.");
+            var owner = await db.Owners.FirstOrDefaultAsync(o => o.Id == ownerId);
+            if (owner is null) return AuthExtensions.Missing("Sahip");
+            // Lines are loaded only for the invoice views in the response.
+            var open = OldestOpen(await db.Invoices.Include(i => i.Lines).Include(i => i.Payments)
+                .Where(i => i.OwnerId == ownerId).ToListAsync()).ToList();
+            if (open.Count == 0) return AuthExtensions.Bad(owner.FullName + " için ödenmemiş bakiye yok.");
+            // The limit is the same sum the debtor list shows for this owner.
+            var balance = open.Sum(i => OpenBalance(i));
+            if (req.Amount > balance)
+                return AuthExtensions.Bad($"Tutar toplam açık bakiyeyi (₺{balance:N2}) aşamaz.");
+
+            // The split is finished before any payment is created, because each new payment changes
+            // the balance of its invoice.
+            var parts = Spread(open, req.Amount);
+            // Parts of a split payment carry the full amount in their note, so they can be
+            // recognised later as one collection.
+            var notes = req.Notes?.Trim();
+            var note = parts.Count > 1
+                ? string.Join(" · ", new[] { $"Toplu tahsilat ₺{req.Amount:N2}", notes }.Where(x => !string.IsNullOrWhiteSpace(x)))
+                : notes;
+            foreach (var (invoice, part) in parts)
+                Collect(db, current, invoice, part, req.Method, note, req.RegisterId);
+            if (parts.Count > 1)
+                db.Log("Tahsilat", "Sahip", owner.Id, $"{owner.FullName}: toplu tahsilat ₺{req.Amount:N2} · {parts.Count} fatura");
+            // One save persists every part and log entry together.
+            await db.SaveChangesAsync();
+            return Results.Ok(new
+            {
+                ownerId = owner.Id,
+                name = owner.FullName,
+                amount = req.Amount,
+                previousBalance = balance,
+                balance = balance - req.Amount,
+                closed = parts.Count(p => !IsOpen(p.Invoice)),
+                items = parts.Select(p => new { applied = p.Part, invoice = Shape(p.Invoice) }).ToList()
+            });
+        }).Requires("finance.write");
 
         // Cari ekstre -- tarih aralığındaki satışların ve tahsilatların hareket dökümü.
         // Hareket: fatura tarihi = satış, ödeme tarihi = tahsilat. Önceki açık bakiye aralığın
@@ -335,10 +443,11 @@
             }).ToList();
             var tenant = await db.Tenants.FirstAsync(x => x.Id == owner.TenantId);
             // Lists invoices still unpaid, oldest first, regardless of the date range.
-            var open = invoices
-                .Select(i => new { i.Id, i.Number, i.IssuedAtUtc, i.Description, i.Total, paid = i.Payments.Sum(p => p.Amount) })
-                .Where(i => i.Total - i.paid > 0).OrderBy(i => i.IssuedAtUtc)
-                .Select(i => new { i.Id, i.Number, i.IssuedAtUtc, i.Description, i.Total, Paid = i.paid, Balance = i.Total - i.paid });
+            var open = OldestOpen(invoices).Select(i => new
+            {
+                i.Id, i.Number, i.IssuedAtUtc, i.Description, i.Total,
+                Paid = i.Payments.Sum(p => p.Amount), Balance = OpenBalance(i)
+            });
             // Balance sums all movements ignoring the range, while Closing covers only up to end.
             // The two differ when `to` is before the latest movement.
             return Results.Ok(new
@@ -438,26 +547,11 @@
             if (invoice is null) return AuthExtensions.Missing("Fatura");
             // Example: Total 500 with payments of 300 leaves 200, so a request for 250 is rejected
             // and one for 200 pays the invoice off.
-            var balance = invoice.Total - invoice.Payments.Sum(p => p.Amount);
+            var balance = OpenBalance(invoice);
             if (req.Amount > balance) return AuthExtensions.Bad($"Tutar kalan bakiyeyi (₺{balance:N2}) aşamaz.");
 
-            var payment = new Payment
-            {
-                TenantId = invoice.TenantId,
-                InvoiceId = invoice.Id,
-                Amount = req.Amount,
-                Method = req.Method ?? "Nakit",
-                Note = req.Notes?.Trim(),
-                RegisterId = req.RegisterId,
-                UserId = current.UserId,
-                UserName = current.UserName
-            };
-            db.Payments.Add(payment);
-            db.Log("Tahsilat", "Fatura", invoice.Id, $"{invoice.Number} · ₺{req.Amount:N2} · {payment.Method}");
+            Collect(db, current, invoice, req.Amount, req.Method, req.Notes?.Trim(), req.RegisterId);
             await db.SaveChangesAsync();
-            // The payment is added to the loaded collection only if the context has not already
-            // placed it there, so Shape counts it exactly once.
-            if (!invoice.Payments.Contains(payment)) invoice.Payments.Add(payment);
             return Results.Ok(Shape(invoice));
         }).Requires("finance.write");
 
